The thrown stone and the passive revive share one skill but have nothing to do with each other. After a revive the hero waits a flat minute, however well the player aims. Let good throws pay off: every enemy mover a stone strikes should take two seconds off the running revive cooldown. At most three strikes per throw should count, and the revive must never be ready sooner than thirty seconds after the previous one. Strikes landing while the hero is dead should not count. Without any hits, the wait stays as it is.

The skill has two halves. A stone slows and damages enemy movers, and a passive brings the hero back where it died if IsManualRespawning is set at death. At present the only thing that moves the cooldown is the revive itself. Respawn writes Time.time + 60 + 3 into nextAllowedRespawnInDeathplace, and the hit handler ends once it has called HandleHit on the enemy. Nothing the player does with the stone can affect the wait, which leaves the active half with no bearing on the passive one.

The 63 needs reading together with the readiness condition. CheckManualRespawning compares nextAllowedRespawnInDeathplace against Time.time + respawnTime with a strict less-than, and respawnTime is 3. A revive at t=100 stores 163, and the flag can turn on only after t=160. So the real wait is 60 seconds, and the extra three cancel the delay between death and revive. Whatever I take off the stored time comes off the wait one for one.

The natural place to reward a hit is after the damage call in OnBulletHit. By then the early return has already dropped untargetable targets, anything that is not a mover, and the hero's own team, so I get exactly the strikes the request means without a second filter. Going after HandleHit rather than before it also means that if the damage somehow leads to the hero's own death, the dead check that follows sees it.

I considered scaling the reward by damage or giving it only for kills. Both would tie the revive to numbers that grow with the hero's power, and a kill is not something this handler learns about. A flat two seconds per struck mover is easy to explain to a player and easy to tune as a constant. I also considered reading the amount from the skill's descriptions or customizations, but that would rest on configuration entries that may not exist, so constants beside respawnTime are the safer choice.

The reward needs a limit per throw, because a stone rolling through a dense group could otherwise wipe out most of the minute at once. Activate already prepares dmg and slowFactor for the coming stone, so it is the right point to set the strike count back to zero. One consequence is that if a second stone is thrown while the first is still flying, late strikes of the first draw on the second's allowance. Tracking each bullet separately would cure that, but the limit exists to bound the reward, and this imprecision never lets one throw's allowance exceed three.

The thirty-second minimum needs its own stored time. I could derive it from the current nextAllowedRespawnInDeathplace, but once strikes have lowered that value it no longer tells when the revive happened. So the start of the cooldown records two times, the normal end and the earliest end, and each strike clamps against the second with Mathf.Max. Respawn starts the cooldown in two branches with the same expression, one for a hero still dead and one for a client where the hero is already alive. Both have to record both times, so I give them one shared method; otherwise a client could hold a fresh end beside a stale minimum.

Some numbers make the effect concrete. Take a revive at t=100 and a throw at t=120 that strikes two enemy movers. Under the present lines the stored time stays 163 and the flag can turn on only after t=160. With the new lines it falls to 161 and then 159, so the flag can turn on after t=156. If the same throw strikes five movers, only three count, the stored time is 157, and the revive is ready after t=154.

The minimum for that revive is 100 + 30 + 3, or 133. Five full throws of three strikes, all before t=130, take 163 down to exactly 133. A sixteenth strike would make it 131, but the clamp holds it at 133, so readiness comes after t=130 and no sooner. Since the normal cooldown is longer than the minimum, the clamp can never push the stored time up.

A strike while the hero is dead deserves care. The stone can still be in flight when its thrower dies, and the header comment says it is the flag at death that leads to Respawn three seconds later. If a late strike shortened the cooldown and refreshed the flag, the flag could turn on for a dead hero with no revive scheduled, and whatever handles ordinary respawning probably reads that flag. Ignoring such strikes avoids this, and it matches the request.

When the revive is already ready there is nothing to shorten, so a strike returns early without touching the count. That also covers a hero who has not yet used the revive, for whom both times sit at their default of zero. I want that readiness test in one place, used both here and in CheckManualRespawning, so the two cannot drift apart. After a counted strike I call CheckManualRespawning so the flag keeps pace on the game master; its check that the hero is not falling stays in force.

Only the game master sets the flag, so its copy of the cooldown is the one that decides. Strikes probably reach OnBulletHit there, since the damage goes out from the same method, but that should be confirmed in a networked session. Clients that also process the hit adjust their own copy, which does no harm because they never set the flag. The class is registered by name and type with the skill manager, and that registration needs nothing new, as every addition is private.

A test should pin the untouched case first: with no strikes, a revive at t=100 is not ready at t=160 and is ready just after. Then it should cover two strikes giving 156, five strikes in one throw giving 154, a new throw restoring the allowance, and the minimum holding at t=130. A strike on a teammate and a strike while the hero is dead should both leave the cooldown alone. The comments in the header and beside the flag describe a fixed minute and a fixed list of refresh points, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Runs a thrown-stone skill with a passive revive. The bullet slows and damages enemy movers it
  * hits. When the hero dies while IsManualRespawning is set, Respawn runs 3 s later and brings the
- * hero back where it died. That starts a cooldown of roughly a minute. CheckManualRespawning sets
- * the flag only on the game master. It runs on death, on each hit or support the hero receives,
- * and one second after a revive.
+ * hero back where it died. That starts a cooldown of roughly a minute, which shortens with each
+ * enemy mover the stone hits, down to a fixed minimum. CheckManualRespawning sets the flag only on
+ * the game master. It runs on death, on each hit or support the hero receives, on each stone hit
+ * that shortens the cooldown, and one second after a revive.
  */
 using UnityEngine;
 using QTree;
@@ -35,6 +36,36 @@
 		/// </summary>
 		private const float respawnTime = 3f;
 		
+		/// <summary>
+		/// Seconds from a revive until the next one is ready, when no stone hits anything.
+		/// </summary>
+		private const float respawnCooldown = 60f;
+		
+		/// <summary>
+		/// Seconds from a revive until the next one is ready at the earliest, however many stones hit.
+		/// </summary>
+		private const float minRespawnCooldown = 30f;
+		
+		/// <summary>
+		/// Seconds taken off the running cooldown for each enemy mover hit.
+		/// </summary>
+		private const float cooldownCutPerHit = 2f;
+		
+		/// <summary>
+		/// Number of hits per throw that shorten the cooldown.
+		/// </summary>
+		private const int maxCountedHits = 3;
+		
+		/// <summary>
+		/// Hits since the last throw that have shortened the cooldown.
+		/// </summary>
+		private int countedHits;
+		
+		/// <summary>
+		/// Lowest value that stone hits can bring nextAllowedRespawnInDeathplace down to.
+		/// </summary>
+		private float earliestRespawnInDeathplace;
+		
 		private EntityBoost enemySpeedB;
 		
 		private string dmgStr;
@@ -84,6 +115,7 @@
 		{
 			dmg = ScaleToAP(CalcStr(dmgStr)) * customDmg;
 			slowFactor = CalcStr(slowStr) + customSlow;
+			countedHits = 0;
 			
 			return true;
 		}
@@ -108,6 +140,8 @@
 			enemy.Controller.HandleEntityBoost(enemySpeedB);
 			
 			enemy.Controller.HandleHit(dmg, hero, skillParent);
+			
+			ShortenRespawnCooldown();
 		}
 		
 		private void OnStateChange(EntityState before, EntityState after, IEntityControllable entity)
@@ -170,12 +204,11 @@
 					CameraController.instance.SmoothLookAtPoint(hero.FixedPosition);
 				}
 				
-				// Sets the cooldown to 63 s after the revive.
-				nextAllowedRespawnInDeathplace = Time.time + 60 + 3;
+				StartRespawnCooldown();
 			}
 			else if( hero.State != EntityState.Dead && !NetworkManager.IsGameMaster)
 			{
-				nextAllowedRespawnInDeathplace = Time.time + 60 + 3;
+				StartRespawnCooldown();
 				
 				if(PlayerManager.instance.LocalHero != null && PlayerManager.instance.LocalHero.Id == hero.Id)
 				{
@@ -195,14 +228,48 @@
 			CheckManualRespawning();
 		}
 		
+		/// <summary>
+		/// Starts the full cooldown and fixes the earliest end that stone hits can reach. Both
+		/// include respawnTime, because IsRespawnReady looks that far ahead.
+		/// </summary>
+		private void StartRespawnCooldown()
+		{
+			nextAllowedRespawnInDeathplace = Time.time + respawnCooldown + respawnTime;
+			earliestRespawnInDeathplace = Time.time + minRespawnCooldown + respawnTime;
+		}
+		
+		/// <summary>
+		/// Takes one stone hit off the running cooldown, within the limits per throw and per revive.
+		/// </summary>
+		private void ShortenRespawnCooldown()
+		{
+			// The flag at the moment of death decides about the revive, so a stone that lands
+			// after its thrower died must not change it.
+			if(hero.State == EntityState.Dead) return;
+			
+			if(countedHits >= maxCountedHits || IsRespawnReady()) return;
+			
+			countedHits++;
+			nextAllowedRespawnInDeathplace = Mathf.Max(nextAllowedRespawnInDeathplace - cooldownCutPerHit, earliestRespawnInDeathplace);
+			
+			CheckManualRespawning();
+		}
+		
+		/// <summary>
+		/// True once the cooldown ends within respawnTime. Example: a revive at t=100 gives 163, so
+		/// without stone hits this turns true after t=160, 60 s later.
+		/// </summary>
+		private bool IsRespawnReady()
+		{
+			return nextAllowedRespawnInDeathplace < Time.time + respawnTime;
+		}
+		
 		private void CheckManualRespawning()
 		{
 			if(NetworkManager.IsGameMaster)
 			{
-				// True once the cooldown ends within respawnTime, and only if the hero is not
-				// falling. Example: a revive at t=100 gives 163, so the flag turns on after t=160,
-				// 60 s later.
-				hero.LocalEntity.IsManualRespawning = nextAllowedRespawnInDeathplace < Time.time + respawnTime && !hero.IsFalling;
+				// A falling hero never gets the flag, even when the cooldown is over.
+				hero.LocalEntity.IsManualRespawning = IsRespawnReady() && !hero.IsFalling;
 			}
 		}
 
